In Concurrent's hook events, every add and remove accessor spells out the target method's name and full parameter type list for itself, so each of the seven lists is written twice. A slip in one copy compiles cleanly, yet a hook could then go on one method and never come off it. The comment on GetConnectionState only asks the reader to keep the copies equal. Each event's target should be stated once and used for both subscribing and unsubscribing. Event names, delegate types and the methods they resolve to must stay as they are.

Each event in Concurrent has two accessors, and each accessor does two jobs. It works out which method is being hooked, by calling Target with a name and a list of types, and it hands that method and the delegate to HookEndpointManager. The second job really differs between add and remove. The first has to be identical, and today it is simply typed out twice.

The comment above GetConnectionState already admits the weakness. It says add and remove must build the same name and type list, or a hook could not be taken off the method it was put on. That is a rule held up by care alone. Nothing in the accessors enforces it, and the compiler has no opinion, because Target takes a string and a run of Type values, and any such run is legal.

The size of the lists makes this worse than it sounds. GetConnectionState, EndSend and AbortSend pass one type each, but the two PopEventForConnection events pass two and three, and the two BeginSend events pass three and four. That is fifteen types over seven events, each written twice, all but the two int entries fully qualified from global::, and on a single line. Comparing the two copies of the longer BeginSend list by eye is slow, and a missing MakeByRefType near the far right is easy to overlook.

Take PopEventForConnection_NetworkConnection_refDataStreamReader as an example. Subscribing calls Target with "PopEventForConnection", NetworkConnection and the by-ref form of DataStreamReader. Unsubscribing builds the same three values from a second copy. If a later change lost MakeByRefType in the remove accessor only, the add would still find its method, while the remove would ask for a plain DataStreamReader, which the existing comment says matches no method. The hook would go on and the unsubscribe would not reach it.

The two copies agree at present, so there is no wrong result to correct. What I want is for disagreement to become impossible to write. I give each event one private method that returns its resolved target, and both accessors call it. With the same example, add and remove each call Target_PopEventForConnection_NetworkConnection_refDataStreamReader, which passes the same name and the same two types as now. A mistake there would affect both directions equally and show up at the first subscription.

For a simpler input, EndSend passes "EndSend" and DataStreamWriter by value. Under the present lines that pair stands in add and again in remove. Under the new lines it stands only in Target_EndSend, and both accessors receive whatever that returns. The delegate type argument stays hook_EndSend on both calls, and value is passed through untouched.

I considered sharing more than this. One helper could take the name, the types and the delegate and do both the adding and the removing, but it would need a flag or a callback to choose between Add and Remove, and the event would still have to hand over its type list from two accessors. The duplication would only move. Naming the target is the smallest step that gets each list down to a single copy.

Another option is a static field per event holding the resolved MethodBase. I prefer not to, because it changes when the lookup happens: all of them would run as the class initialises, including those for events nobody subscribes to. A method keeps the present timing, with one lookup on each add and one on each remove, and any failure surfaces from the same accessor call as it does now.

Using aliases for the long type names would make the lines shorter but would leave two lists per event, so it misses the point. It also needs care inside a namespace that itself ends in Unity.Networking.Transport, which is presumably why the names are written from global:: in the first place. I keep them exactly as they are written and move them without shortening.

For naming, I follow the pattern the delegates already set. There is a hook_ type for each event, so a Target_ method with the same suffix is easy to find, and the overloads stay apart in the same way: the two BeginSend lookups differ by the leading NetworkPipeline in both their names and their lists. The suffixes are long, but inventing a second, shorter scheme for the same overloads would cost a reader more than it saves. The methods are private, so they add nothing for a mod author to see.

The comments need attention as well. Most of them explain the lookup: why an out parameter needs MakeByRefType, what order the types come in, why EndSend uses none. Those belong beside the type list, so they now sit on the Target_ methods. The GetConnectionState comment would be false if left alone, since the accessors no longer build anything themselves, so I reword it to say that each event's target is stated in one place and used by both.

Three comments mix the lookup with the event. The PopEventForConnection one says "this event and the next", which would read wrongly on a method, and the EndSend and AbortSend ones speak of what the hook returns. I split those so that each sentence stays with the thing it describes. The remaining events get a single line saying which overload or which type's method they bind to, so no public event ends up without a description.

From the outside nothing should change. Event names, their delegate types and the generic arguments on Add and Remove are all kept. I know the IL side of the program refers to this class's hook_EndSend as a type argument to Modify, and that delegate is not touched. Code that subscribes with += and unsubscribes with -= compiles as before and reaches the same methods.

A test worth having would go through all seven events: subscribe a hook, call the method and see the hook run, then unsubscribe, call again and see that it does not. The overload pairs deserve the closest look, checking that a hook on the PopEventForConnection event without the pipeline stays quiet when the three-parameter overload is called directly, and likewise for BeginSend. That probably needs the real transport types loaded; failing that, reading each moved name and list against its former copies, and each accessor against the Target_ method it calls, is the check that matters, because a wrong name, a wrong type or a call to another event's Target_ method are the ways this can go astray.

@@ -31,75 +31,129 @@
             }
 
             /// <summary>
-            /// Remove is given the method that this lookup resolves. So add and remove must build
-            /// the same name and type list, or a hook could not be taken off the method it was put
-            /// on.
+            /// Each event has one Target_ method, the only place that states the name and type list
+            /// of the method it hooks. Add and remove both resolve through it, so a hook is taken
+            /// off the same method it was put on.
+            /// </summary>
+            private static MethodBase Target_GetConnectionState()
+            {
+                return Target("GetConnectionState", typeof(global::Unity.Networking.Transport.NetworkConnection));
+            }
+
+            /// <summary>
+            /// Hooks Concurrent's own GetConnectionState, not the enclosing class's.
             /// </summary>
             public static event hook_GetConnectionState GetConnectionState
             {
-                add { HookEndpointManager.Add<hook_GetConnectionState>(Target("GetConnectionState", typeof(global::Unity.Networking.Transport.NetworkConnection)), value); }
-                remove { HookEndpointManager.Remove<hook_GetConnectionState>(Target("GetConnectionState", typeof(global::Unity.Networking.Transport.NetworkConnection)), value); }
+                add { HookEndpointManager.Add<hook_GetConnectionState>(Target_GetConnectionState(), value); }
+                remove { HookEndpointManager.Remove<hook_GetConnectionState>(Target_GetConnectionState(), value); }
             }
 
             /// <summary>
             /// In reflection an out parameter is a by-ref type, so the DataStreamReader argument
-            /// needs MakeByRefType. A plain DataStreamReader would match no method. This event and
-            /// the next both target PopEventForConnection and differ only in the trailing out
-            /// NetworkPipeline.
+            /// needs MakeByRefType. A plain DataStreamReader would match no method.
+            /// </summary>
+            private static MethodBase Target_PopEventForConnection_NetworkConnection_refDataStreamReader()
+            {
+                return Target("PopEventForConnection", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamReader).MakeByRefType());
+            }
+
+            /// <summary>
+            /// This event and the next both target PopEventForConnection and differ only in the
+            /// trailing out NetworkPipeline.
             /// </summary>
             public static event hook_PopEventForConnection_NetworkConnection_refDataStreamReader PopEventForConnection_NetworkConnection_refDataStreamReader
             {
-                add { HookEndpointManager.Add<hook_PopEventForConnection_NetworkConnection_refDataStreamReader>(Target("PopEventForConnection", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamReader).MakeByRefType()), value); }
-                remove { HookEndpointManager.Remove<hook_PopEventForConnection_NetworkConnection_refDataStreamReader>(Target("PopEventForConnection", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamReader).MakeByRefType()), value); }
+                add { HookEndpointManager.Add<hook_PopEventForConnection_NetworkConnection_refDataStreamReader>(Target_PopEventForConnection_NetworkConnection_refDataStreamReader(), value); }
+                remove { HookEndpointManager.Remove<hook_PopEventForConnection_NetworkConnection_refDataStreamReader>(Target_PopEventForConnection_NetworkConnection_refDataStreamReader(), value); }
             }
 
             /// <summary>
             /// The extra out NetworkPipeline is also passed as a by-ref type, after the reader, in
             /// the order the method declares them.
             /// </summary>
+            private static MethodBase Target_PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline()
+            {
+                return Target("PopEventForConnection", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamReader).MakeByRefType(), typeof(global::Unity.Networking.Transport.NetworkPipeline).MakeByRefType());
+            }
+
+            /// <summary>
+            /// Hooks the PopEventForConnection overload that has the out NetworkPipeline.
+            /// </summary>
             public static event hook_PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline
             {
-                add { HookEndpointManager.Add<hook_PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline>(Target("PopEventForConnection", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamReader).MakeByRefType(), typeof(global::Unity.Networking.Transport.NetworkPipeline).MakeByRefType()), value); }
-                remove { HookEndpointManager.Remove<hook_PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline>(Target("PopEventForConnection", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamReader).MakeByRefType(), typeof(global::Unity.Networking.Transport.NetworkPipeline).MakeByRefType()), value); }
+                add { HookEndpointManager.Add<hook_PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline>(Target_PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline(), value); }
+                remove { HookEndpointManager.Remove<hook_PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline>(Target_PopEventForConnection_NetworkConnection_refDataStreamReader_refNetworkPipeline(), value); }
             }
 
             /// <summary>
             /// This overload has no pipeline: the connection, then the out writer as a by-ref type,
             /// then the payload size as a plain int.
             /// </summary>
+            private static MethodBase Target_BeginSend_NetworkConnection_refDataStreamWriter_int()
+            {
+                return Target("BeginSend", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamWriter).MakeByRefType(), typeof(int));
+            }
+
+            /// <summary>
+            /// Hooks the BeginSend overload that takes no NetworkPipeline.
+            /// </summary>
             public static event hook_BeginSend_NetworkConnection_refDataStreamWriter_int BeginSend_NetworkConnection_refDataStreamWriter_int
             {
-                add { HookEndpointManager.Add<hook_BeginSend_NetworkConnection_refDataStreamWriter_int>(Target("BeginSend", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamWriter).MakeByRefType(), typeof(int)), value); }
-                remove { HookEndpointManager.Remove<hook_BeginSend_NetworkConnection_refDataStreamWriter_int>(Target("BeginSend", typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamWriter).MakeByRefType(), typeof(int)), value); }
+                add { HookEndpointManager.Add<hook_BeginSend_NetworkConnection_refDataStreamWriter_int>(Target_BeginSend_NetworkConnection_refDataStreamWriter_int(), value); }
+                remove { HookEndpointManager.Remove<hook_BeginSend_NetworkConnection_refDataStreamWriter_int>(Target_BeginSend_NetworkConnection_refDataStreamWriter_int(), value); }
             }
 
             /// <summary>
             /// This BeginSend overload takes the NetworkPipeline first. The two BeginSend events
             /// differ only in that leading parameter, so each resolves its own method.
             /// </summary>
+            private static MethodBase Target_BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int()
+            {
+                return Target("BeginSend", typeof(global::Unity.Networking.Transport.NetworkPipeline), typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamWriter).MakeByRefType(), typeof(int));
+            }
+
+            /// <summary>
+            /// Hooks the BeginSend overload that takes a NetworkPipeline.
+            /// </summary>
             public static event hook_BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int
             {
-                add { HookEndpointManager.Add<hook_BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int>(Target("BeginSend", typeof(global::Unity.Networking.Transport.NetworkPipeline), typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamWriter).MakeByRefType(), typeof(int)), value); }
-                remove { HookEndpointManager.Remove<hook_BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int>(Target("BeginSend", typeof(global::Unity.Networking.Transport.NetworkPipeline), typeof(global::Unity.Networking.Transport.NetworkConnection), typeof(global::Unity.Collections.DataStreamWriter).MakeByRefType(), typeof(int)), value); }
-            }
-
-            /// <summary>
-            /// EndSend takes the writer by value, so no MakeByRefType is used here. Its hook
-            /// returns the int that the caller receives.
+                add { HookEndpointManager.Add<hook_BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int>(Target_BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int(), value); }
+                remove { HookEndpointManager.Remove<hook_BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int>(Target_BeginSend_NetworkPipeline_NetworkConnection_refDataStreamWriter_int(), value); }
+            }
+
+            /// <summary>
+            /// EndSend takes the writer by value, so no MakeByRefType is used here.
+            /// </summary>
+            private static MethodBase Target_EndSend()
+            {
+                return Target("EndSend", typeof(global::Unity.Collections.DataStreamWriter));
+            }
+
+            /// <summary>
+            /// The hook returns the int that the caller receives.
             /// </summary>
             public static event hook_EndSend EndSend
             {
-                add { HookEndpointManager.Add<hook_EndSend>(Target("EndSend", typeof(global::Unity.Collections.DataStreamWriter)), value); }
-                remove { HookEndpointManager.Remove<hook_EndSend>(Target("EndSend", typeof(global::Unity.Collections.DataStreamWriter)), value); }
-            }
-
-            /// <summary>
-            /// AbortSend also takes the writer by value, and its hook returns nothing.
+                add { HookEndpointManager.Add<hook_EndSend>(Target_EndSend(), value); }
+                remove { HookEndpointManager.Remove<hook_EndSend>(Target_EndSend(), value); }
+            }
+
+            /// <summary>
+            /// AbortSend also takes the writer by value.
+            /// </summary>
+            private static MethodBase Target_AbortSend()
+            {
+                return Target("AbortSend", typeof(global::Unity.Collections.DataStreamWriter));
+            }
+
+            /// <summary>
+            /// The hook returns nothing.
             /// </summary>
             public static event hook_AbortSend AbortSend
             {
-                add { HookEndpointManager.Add<hook_AbortSend>(Target("AbortSend", typeof(global::Unity.Collections.DataStreamWriter)), value); }
-                remove { HookEndpointManager.Remove<hook_AbortSend>(Target("AbortSend", typeof(global::Unity.Collections.DataStreamWriter)), value); }
+                add { HookEndpointManager.Add<hook_AbortSend>(Target_AbortSend(), value); }
+                remove { HookEndpointManager.Remove<hook_AbortSend>(Target_AbortSend(), value); }
             }
 
             /// <summary>
